Moving along an upgrade path only works while level numbers run without a gap. If a path or technique skips a number, asking for the next level of a building, troop or technique reports the top, although the highest-level lookup still finds something above it. The next level should be the nearest higher one that exists. Callers should also be able to ask for the previous level by the same rule, instead of subtracting one themselves. A building or troop without an upgrade path must count as its own highest level, not get some unrelated pathless template.

The trouble starts with how a next level is defined. FindNextLevel for a building asks FindBuildingByPathAndLevel for building.level + 1 with clamp off, the troop version asks for troop.level + 1, and GetNextTechniqueLevel asks for current.level + 1. All three treat "next" as arithmetic on the number, not as a position among the levels the config really holds.

The rest of the code does not assume that numbers are dense. FindLevel has a whole branch for a level that has no exact match, falling back to the nearest one below, and FindMaxLevel simply orders the levels and takes the last. So one path can give two contradictory answers: nothing comes next, yet a higher level exists.

Take a building path with levels 1, 2, 3 and 5, and a building at level 3. Today FindNextLevel looks for 4, finds no exact match, and because clamp is false returns null. FindMaxLevel for the same building returns level 5. StatBarSymbol uses both answers for the same template, so it would draw a maximum the building supposedly cannot move towards. With the new lines FindLevelAfter takes the first level above 3, which is 5, and the two answers agree.

The troop version with clamp set is worse, because it hides the gap. For a troop at level 3 on the same numbering, the lookup for 4 misses and falls to the last level below 4, which is level 3 again. The comment promises that only the top level stands for its own next level, but here a troop in the middle of its path does so too. The new body looks for a higher level first and uses the last level of the path only when there is none.

Techniques follow the same pattern. With levels 1, 2 and 4, GetNextTechniqueLevel from 2 looks for 3 and gives null, while GetMaxLevelNumber gives 4. After the change the next level from 2 is 4. GetMaxLevelNumber now reads the last entry of the same ordered list, and for levels numbered from zero up it returns what it does now, including 0 for a technique without levels.

There is a second fault in FindMaxLevel. It compares buildingUpgradePath_id between templates without asking whether there is a path at all. Two pathless buildings hold the same empty id, so they match each other. If one is at level 1 and another at level 4, asking for the maximum of the first returns the second, an unrelated building. The comment says the template itself should come back, and that is the right behaviour. Troops have the identical flaw.

I fix both by having a single notion of the ordered levels of a path. GetPathLevels takes a building path or a troop path and returns its templates lowest first, or an empty list when the path is null. FindMaxLevel then takes the last of that list and falls back to the template, so a pathless template gets itself without a special case. This reads the path object instead of the id on the template; FindNextLevel already relies on that object, so I expect the two to be filled in together when the config loads, though that is worth a quick check.

The alternative the code suggests is to change FindLevel, so that a miss without clamp looks upwards. I reject that because the clamp parameter is public on both path lookups, and callers use false to mean exactly this level or nothing. UpgradedBuildingDialog, for one, passes thisTemplate.level - 1 with false. Its answer has to stay as it is, so the search for a neighbour gets its own helpers, FindLevelAfter and FindLevelBefore, and the exact lookup keeps its meaning.

FindLevel itself becomes shorter, since it receives a list that is already sorted. Its fallback is still the last level below the number, now through FindLevelBefore, and then the lowest level there is. On an empty list every step gives null, which covers both a null path and a path without templates; that is why the null checks in the two path lookups can go. If two templates share a level number, the exact lookup still takes the first of them, because OrderBy is stable.

A previous level belongs to the same piece of work. That dialog has to compute the number itself, and on a path that skips a number it gets nothing. FindPreviousLevel comes in the same three shapes as FindNextLevel, for a building, a troop and a general template, and GetPreviousTechniqueLevel does the same for techniques. The building at level 5 in my example gives level 3, and one at level 1 gives null. I do not add a clamp option there, since nothing needs the lowest level to stand for its own predecessor.

GetTechniqueLevelTemplate stays an exact lookup. TechniqueInfoBox calls it with currLevel + 1, so on a technique with a gap that box still finds nothing until it asks for the next level instead. Its comment says null comes back past the last level, which is only part of the truth, so I reword it to cover a skipped number as well.

The visible consequence for callers is that a next level may now be more than one number higher. For a path without gaps nothing changes: the first level above 3 is 4, the same template the exact lookup finds. Any code that takes the template from FindNextLevel but prints or sends the current level plus one would be wrong on a path with a gap. I have not established that such code exists, and it should be checked, along with whether the server accepts an upgrade that jumps a number.

On cost, the lookups still walk the whole building or troop collection and sort the matches, as the present FindLevel does. I leave that alone, because holding on to sorted lists would raise the question of when a reloaded config makes them stale, and that has nothing to do with which level comes next.

Tests should pin down the path 1, 2, 3, 5: next from 3 is 5, previous from 5 is 3, next from 5 is null, previous from 1 is null. For troops, clamp from 3 gives 5 and clamp from 5 gives 5. An exact lookup for 4 without clamp must still give null, and with clamp it must still give 3. A technique whose levels are stored out of order, with a null entry among them, should behave the same way. Last, two pathless buildings at levels 1 and 4 must each be their own maximum, with the same check for troops.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Looks up what the config says about buildings and troops: their levels along an upgrade path,
 /// a troop's technique and its levels, and a few properties read from tags and counts.
+/// The level numbers of a path or a technique may skip: the next and previous levels are the
+/// nearest ones that exist, not the ones numbered one higher or lower.
 /// </summary>
 public static class EntityConfigUtils
 {
@@ -19,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// The level of a technique with the given number, or null past its last level.
+	/// The level of a technique with exactly the given number; null when it has none, be it past
+	/// the last level or a number the technique skips.
 	/// </summary>
 	public static TechniqueLevelTemplate GetTechniqueLevelTemplate(TechniqueTemplate technique, int level)
 	{
@@ -30,9 +33,34 @@
 		return technique.levels.FirstOrDefault(l => l != null && l.level == level);
 	}
 
+	/// <summary>
+	/// The level of a technique that follows the given one, passing over numbers the technique
+	/// skips; null at its last level.
+	/// </summary>
 	public static TechniqueLevelTemplate GetNextTechniqueLevel(TechniqueLevelTemplate current, TechniqueTemplate technique)
 	{
-		return current == null ? null : GetTechniqueLevelTemplate(technique, current.level + 1);
+		return current == null ? null : FindLevelAfter(GetSortedLevels(technique), current.level, l => l.level);
+	}
+
+	/// <summary>
+	/// The level of a technique that comes before the given one, passing over numbers the
+	/// technique skips; null at its first level.
+	/// </summary>
+	public static TechniqueLevelTemplate GetPreviousTechniqueLevel(TechniqueLevelTemplate current, TechniqueTemplate technique)
+	{
+		return current == null ? null : FindLevelBefore(GetSortedLevels(technique), current.level, l => l.level);
+	}
+
+	/// <summary>
+	/// The levels of a technique, lowest first; empty when it has none.
+	/// </summary>
+	private static List<TechniqueLevelTemplate> GetSortedLevels(TechniqueTemplate technique)
+	{
+		if (technique == null || technique.levels == null)
+		{
+			return new List<TechniqueLevelTemplate>();
+		}
+		return technique.levels.Where(l => l != null).OrderBy(l => l.level).ToList();
 	}
 
 	/// <summary>
@@ -40,11 +68,8 @@
 	/// </summary>
 	public static int GetMaxLevelNumber(TechniqueTemplate technique)
 	{
-		if (technique == null || technique.levels == null || technique.levels.Length == 0)
-		{
-			return 0;
-		}
-		return technique.levels.Max(l => l == null ? 0 : l.level);
+		TechniqueLevelTemplate last = GetSortedLevels(technique).LastOrDefault();
+		return last == null ? 0 : last.level;
 	}
 
 	/// <summary>
@@ -123,16 +148,36 @@
 	}
 
 	/// <summary>
+	/// The buildings of an upgrade path, lowest level first; empty when there is no path.
+	/// </summary>
+	private static List<BuildingTemplate> GetPathLevels(BuildingUpgradePath path)
+	{
+		if (path == null)
+		{
+			return new List<BuildingTemplate>();
+		}
+		return Config.Shared.buildings.Where(b => b != null && b.buildingUpgradePath_id == path.id).OrderBy(b => b.level).ToList();
+	}
+
+	/// <summary>
+	/// The troops of an upgrade path, lowest level first; empty when there is no path.
+	/// </summary>
+	private static List<TroopTemplate> GetPathLevels(TroopUpgradePath path)
+	{
+		if (path == null)
+		{
+			return new List<TroopTemplate>();
+		}
+		return Config.Shared.troops.Where(t => t != null && t.troopUpgradePath_id == path.id).OrderBy(t => t.level).ToList();
+	}
+
+	/// <summary>
 	/// The building of a path at a level. Without an exact match, clamp gives the nearest level
 	/// below (or the lowest there is); otherwise null.
 	/// </summary>
 	public static BuildingTemplate FindBuildingByPathAndLevel(BuildingUpgradePath path, int level = FIRST_LEVEL, bool clamp = true)
 	{
-		if (path == null)
-		{
-			return null;
-		}
-		return FindLevel(Config.Shared.buildings.Where(b => b != null && b.buildingUpgradePath_id == path.id), level, clamp, b => b.level);
+		return FindLevel(GetPathLevels(path), level, clamp, b => b.level);
 	}
 
 	/// <summary>
@@ -141,28 +186,46 @@
 	/// </summary>
 	public static TroopTemplate FindTroopByPathAndLevel(TroopUpgradePath path, int level = FIRST_LEVEL, bool clamp = true)
 	{
-		if (path == null)
-		{
-			return null;
-		}
-		return FindLevel(Config.Shared.troops.Where(t => t != null && t.troopUpgradePath_id == path.id), level, clamp, t => t.level);
-	}
-
-	private static T FindLevel<T>(IEnumerable<T> levels, int level, bool clamp, System.Func<T, int> levelOf) where T : class
-	{
-		List<T> sorted = levels.OrderBy(levelOf).ToList();
+		return FindLevel(GetPathLevels(path), level, clamp, t => t.level);
+	}
+
+	/// <summary>
+	/// The entry with exactly the given level number among levels sorted lowest first. Without
+	/// one, clamp gives the nearest below (or the lowest there is); otherwise null.
+	/// </summary>
+	private static T FindLevel<T>(List<T> sorted, int level, bool clamp, System.Func<T, int> levelOf) where T : class
+	{
 		T exact = sorted.FirstOrDefault(t => levelOf(t) == level);
-		if (exact != null || !clamp || sorted.Count == 0)
+		if (exact != null || !clamp)
 		{
 			return exact;
 		}
-		T below = sorted.LastOrDefault(t => levelOf(t) < level);
-		return below ?? sorted[0];
-	}
-
+		return FindLevelBefore(sorted, level, levelOf) ?? sorted.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The nearest entry above a level number among levels sorted lowest first, or null.
+	/// </summary>
+	private static T FindLevelAfter<T>(List<T> sorted, int level, System.Func<T, int> levelOf) where T : class
+	{
+		return sorted.FirstOrDefault(t => levelOf(t) > level);
+	}
+
+	/// <summary>
+	/// The nearest entry below a level number among levels sorted lowest first, or null.
+	/// </summary>
+	private static T FindLevelBefore<T>(List<T> sorted, int level, System.Func<T, int> levelOf) where T : class
+	{
+		return sorted.LastOrDefault(t => levelOf(t) < level);
+	}
+
+	/// <summary>
+	/// The next level of a building, passing over numbers its path skips; null at the top of the
+	/// path or without one.
+	/// </summary>
 	public static BuildingTemplate FindNextLevel(BuildingTemplate building)
 	{
-		return building == null ? null : FindBuildingByPathAndLevel(building.buildingUpgradePath, building.level + 1, false);
+		return building == null ? null : FindLevelAfter(GetPathLevels(building.buildingUpgradePath), building.level, b => b.level);
 	}
 
 	/// <summary>
@@ -171,7 +234,12 @@
 	/// </summary>
 	public static TroopTemplate FindNextLevel(TroopTemplate troop, bool clamp = false)
 	{
-		return troop == null ? null : FindTroopByPathAndLevel(troop.troopUpgradePath, troop.level + 1, clamp);
+		if (troop == null)
+		{
+			return null;
+		}
+		List<TroopTemplate> levels = GetPathLevels(troop.troopUpgradePath);
+		return FindLevelAfter(levels, troop.level, t => t.level) ?? (clamp ? levels.LastOrDefault() : null);
 	}
 
 	/// <summary>
@@ -190,19 +258,52 @@
 	}
 
 	/// <summary>
-	/// The highest level on the template's upgrade path; the template itself when it has no path.
-	/// </summary>
-	public static EntityTemplate FindMaxLevel(EntityTemplate template)
+	/// The previous level of a building, passing over numbers its path skips; null at the bottom
+	/// of the path or without one.
+	/// </summary>
+	public static BuildingTemplate FindPreviousLevel(BuildingTemplate building)
+	{
+		return building == null ? null : FindLevelBefore(GetPathLevels(building.buildingUpgradePath), building.level, b => b.level);
+	}
+
+	/// <summary>
+	/// The previous level of a troop, passing over numbers its path skips; null at the bottom of
+	/// the path or without one.
+	/// </summary>
+	public static TroopTemplate FindPreviousLevel(TroopTemplate troop)
+	{
+		return troop == null ? null : FindLevelBefore(GetPathLevels(troop.troopUpgradePath), troop.level, t => t.level);
+	}
+
+	/// <summary>
+	/// The previous level of a building or troop on its upgrade path; null at the bottom or for
+	/// anything else.
+	/// </summary>
+	public static EntityTemplate FindPreviousLevel(EntityTemplate template)
 	{
 		BuildingTemplate building = template as BuildingTemplate;
 		if (building != null)
 		{
-			return Config.Shared.buildings.Where(b => b != null && b.buildingUpgradePath_id == building.buildingUpgradePath_id).OrderBy(b => b.level).LastOrDefault() ?? template;
+			return FindPreviousLevel(building);
+		}
+		TroopTemplate troop = template as TroopTemplate;
+		return troop != null ? FindPreviousLevel(troop) : null;
+	}
+
+	/// <summary>
+	/// The highest level on the template's upgrade path; the template itself when it has no path.
+	/// </summary>
+	public static EntityTemplate FindMaxLevel(EntityTemplate template)
+	{
+		BuildingTemplate building = template as BuildingTemplate;
+		if (building != null)
+		{
+			return GetPathLevels(building.buildingUpgradePath).LastOrDefault() ?? template;
 		}
 		TroopTemplate troop = template as TroopTemplate;
 		if (troop != null)
 		{
-			return Config.Shared.troops.Where(t => t != null && t.troopUpgradePath_id == troop.troopUpgradePath_id).OrderBy(t => t.level).LastOrDefault() ?? template;
+			return GetPathLevels(troop.troopUpgradePath).LastOrDefault() ?? template;
 		}
 		return template;
 	}
